Every block write or read on this reader/writer allocates and frees a pinned GC handle, even when the data is a plain byte array. In loops that move many small blocks, that handle traffic is a cost paid on every call, on top of the native I/O itself.

Byte-array reads and writes should avoid that per-call allocation. Existing calls must keep working unchanged, with the same bytes, return values, Length and position tracking, and the same exceptions. Struct callers keep their current behaviour. The seek-skipping logic and the error handling should not be duplicated further.

Write<T> and ReadInto<T> are the hot path of this class. Each call pins its argument with GCHandle.Alloc(data, GCHandleType.Pinned) and seeks only when offset differs from _offset. It then passes AddrOfPinnedObject().ToPointer() to NativeMethods.WriteFile or ReadFile, updates _offset and _length, and frees the handle. The seek skip already makes sequential access cheap on the kernel side. The per-call cost that is left is on the managed side: allocating a pinned GC handle and then releasing it.

Most callers of a raw block reader/writer probably pass byte[] buffers. For an array, the handle does nothing that a C# fixed statement cannot do. A fixed statement pins the array only for the duration of the block and needs no handle-table entry and no Free call. T is generic, so Write<T> cannot use fixed on it. That is why every array currently goes through the handle path.

My plan is to add non-generic overloads, Write(int offset, byte[] data, int size) and ReadInto(int offset, ref byte[] data, int size). C# overload resolution prefers a non-generic method over a generic one when both match exactly. So every existing call that passes a byte[] binds to the new overloads on the next compile, with no source change. Calls with other T, and explicit Write<byte[]> calls, still reach the generic methods. The public names stay the same. The overloads only add entry points, so nothing that compiles today stops compiling.

The seek, the native call, the failure handling and the bookkeeping must not be copied a third and fourth time. I will move them into two private cores, WriteCore and ReadCore. Each takes a void* buffer, which is what the existing calls already hand to WriteFile and ReadFile through ToPointer(). The generic methods shrink to pin, call the core and free. The byte[] overloads shrink to fix and call the core.

I will not switch the generic methods to a positioned read or write through an overlapped structure. That would change how NativeMethods is called, and the seek is already skipped for sequential access. I am also not adding a scratch buffer or reusable pinned memory. That would change memory lifetime and threading assumptions without removing the real per-call overhead.

Each core keeps the existing logic. It declares byteWritten or byteRead and hr, and calls SetFilePointer only when offset != _offset. If hr != 0 or the native call returns 0, it sets _offset to -1 and throws a new Win32Exception. Otherwise it raises _length when offset plus the byte count exceeds it, sets _offset to offset plus the count, and returns the count. The short-circuit `hr != 0 ||` stays, so nothing is read or written after a failed seek, and the out variable is still definitely assigned after the if.

The one real difference is ordering on the failure path. Before, ptr.Free() ran inside the failure branch before the exception was constructed. Now the generic methods wrap the core call in try/finally, so the Win32Exception is built inside the core and the handle is freed afterwards in the finally block. This keeps the last Win32 error untouched by anything before the exception reads it. It also frees the handle on every path with one statement instead of two, which is what the existing comment about pinning asks for.

ReadInto<T> still writes data = (T)ptr.Target before freeing the handle. Because it sits after the core call, a failed read throws before the assignment, so data is left as it was, exactly as today. The comment about a struct being pinned as a boxed copy stays beside that assignment, since structs are unchanged: the box is still allocated and unboxed per call. The byte[] overload of ReadInto needs no copy-back because the array is filled in place. The existing cast back was a no-op for arrays anyway, so the caller sees the same array object with the same bytes.

Empty and null arrays need care. A fixed statement over an empty or null array yields a null pointer. The current code passes AddrOfPinnedObject for those cases, which is a non-null address for an empty array. ReadFile and WriteFile may treat a null buffer differently from a valid zero-length one. To keep behaviour identical, the overloads send data == null or data.Length == 0 straight to Write<byte[]> or ReadInto<byte[]>. Those cases are not hot anyway.

Two example inputs show the effect. A fresh instance over an empty file writes a byte[16] at offset 0 with size 16. Today, Write<T> allocates a pinned handle, skips the seek because _offset is 0, writes 16 bytes, sets _length and _offset to 16, and frees the handle. With the new overload, the array is fixed instead, and WriteCore skips the same seek, writes the same 16 bytes and leaves _length and _offset at 16. The return value is 16 in both cases and no GC handle is touched. Second, a ReadInto at offset 4 with a byte[8] and size 8 on that file seeks, because 4 differs from 16. It returns 8, leaves _offset at 12 and does not change _length, which is still 16, on both the old and the new path.

Size still has to be at most the array length on the fixed path, just as it has to be at most the pinned object's size on the handle path. I am not adding a bounds check. That would introduce a new exception type for callers who get away with something today, and the task is only about speed. The comments on both paths restate the limit so the contract stays visible.

Every member that touches unmanaged code here carries SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true). The new overloads and cores get the same attribute so they match the file's style. Write<T> keeps the attribute line that already sits above it. The class summary also needs a sentence saying byte arrays are fixed per call rather than pinned through a handle, so a later reader does not fold the overloads back into the generic path.

Existing usage covers creating a file, checking Length at 0, then 12, then 14 after writes, closing, and reopening for read or write. All of those still behave the same, because byte[] writes reach the same core bookkeeping. Tests should confirm that a byte[] write and read round-trip the same bytes and report the same counts as the generic path. They should also check that Length tracks the furthest byte written, and that a sequential write after a seek-free write lands right after it. A zero-length array should still go through without error. A write through an instance opened with FileAccess.Read should still throw Win32Exception, and the following call should still seek because _offset becomes -1.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Reads and writes raw blocks at explicit file positions through kernel32 calls on the handle
 	/// of a FileStream it owns; _offset tracks where the native file pointer is expected to be so a
-	/// seek is skipped for sequential access.
+	/// seek is skipped for sequential access. Byte arrays are fixed for the duration of a call
+	/// instead of being pinned through a GC handle, which keeps the common buffer path free of
+	/// per-call handle allocation; other types still go through a pinned handle.
 	/// </summary>
 	public class NativeFileReaderWriter: IDisposable
 	{
@@ -91,10 +93,43 @@
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		public unsafe int Write<T>(int offset, T data, int size)
 		{
-			int byteWritten, hr = 0;
 			// The object is pinned so the native call can write through its address while the GC
 			// cannot move it; it must be freed on every path.
 			GCHandle ptr = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				// WriteFile writes size bytes starting at the pinned object's address, so size
+				// must not exceed that object's byte size.
+				return WriteCore(offset, ptr.AddrOfPinnedObject().ToPointer(), size);
+			}
+			finally
+			{
+				ptr.Free();
+			}
+		}
+
+		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+		public unsafe int Write(int offset, byte[] data, int size)
+		{
+			// An empty or missing array has no element to fix, so it takes the pinned-handle
+			// path, which passes the same address the generic call always has.
+			if (data == null || data.Length == 0)
+				return Write<byte[]>(offset, data, size);
+
+			// Fixing the array pins it for the length of the call without allocating a GC
+			// handle; size must not exceed data.Length.
+			fixed (byte* p = data)
+			{
+				return WriteCore(offset, p, size);
+			}
+		}
+
+		// Seeks when the tracked position differs, writes size bytes from buffer and updates
+		// _offset and _length; the caller keeps buffer pinned for the duration of the call.
+		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+		private unsafe int WriteCore(int offset, void* buffer, int size)
+		{
+			int byteWritten, hr = 0;
 
 			// set offset if needed..
 			if (offset != _offset)
@@ -102,12 +137,9 @@
 				SetFilePointer(_fh, offset, SeekOrigin.Begin, out hr);
 			}
 
-			// WriteFile writes size bytes starting at the pinned object's address, so size must
-			// not exceed that object's byte size. Nothing is written when the seek failed.
-			if (hr != 0 || NativeMethods.WriteFile(_fh, ptr.AddrOfPinnedObject().ToPointer(), size,
-				out byteWritten, null) == 0)
-			{
-				ptr.Free();
+			// Nothing is written when the seek failed.
+			if (hr != 0 || NativeMethods.WriteFile(_fh, buffer, size, out byteWritten, null) == 0)
+			{
 				// The file pointer is no longer known, so the next call seeks.
 				_offset = -1;
 				throw new Win32Exception();
@@ -121,7 +153,6 @@
 			// _offset at 16.
 			_offset = offset + byteWritten;
 
-			ptr.Free();
 			return byteWritten;
 		}
 
@@ -129,8 +160,45 @@
 		public unsafe int ReadInto<T>(int offset, ref T data, int size)
 		{
 			// read from the file into a struct.
+			GCHandle ptr = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				// ReadFile fills at most size bytes at the pinned address.
+				int byteRead = ReadCore(offset, ptr.AddrOfPinnedObject().ToPointer(), size);
+
+				// A struct was pinned as a boxed copy, so the bytes read are handed back through
+				// data.
+				data = (T)ptr.Target;
+				return byteRead;
+			}
+			finally
+			{
+				ptr.Free();
+			}
+		}
+
+		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+		public unsafe int ReadInto(int offset, ref byte[] data, int size)
+		{
+			// An empty or missing array has no element to fix, so it takes the pinned-handle
+			// path, which passes the same address the generic call always has.
+			if (data == null || data.Length == 0)
+				return ReadInto<byte[]>(offset, ref data, size);
+
+			// The array is filled in place, so unlike a struct nothing needs copying back;
+			// size must not exceed data.Length.
+			fixed (byte* p = data)
+			{
+				return ReadCore(offset, p, size);
+			}
+		}
+
+		// Seeks when the tracked position differs, reads at most size bytes into buffer and
+		// updates _offset and _length; the caller keeps buffer pinned for the duration of the call.
+		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+		private unsafe int ReadCore(int offset, void* buffer, int size)
+		{
 			int byteRead, hr = 0;
-			GCHandle ptr = GCHandle.Alloc(data, GCHandleType.Pinned);
 
 			// set offset if needed..
 			if (offset != _offset)
@@ -138,12 +206,10 @@
 				SetFilePointer(_fh, offset, SeekOrigin.Begin, out hr);
 			}
 
-			// ReadFile fills at most size bytes at the pinned address; byteRead can be less near
-			// end of file. Nothing is read when the seek failed.
-			if (hr != 0 || NativeMethods.ReadFile(_fh, ptr.AddrOfPinnedObject().ToPointer(), size,
-				out byteRead, null) == 0)
-			{
-				ptr.Free();
+			// byteRead can be less than size near end of file. Nothing is read when the seek
+			// failed.
+			if (hr != 0 || NativeMethods.ReadFile(_fh, buffer, size, out byteRead, null) == 0)
+			{
 				// The file pointer is no longer known, so the next call seeks.
 				_offset = -1;
 				throw new Win32Exception();
@@ -155,9 +221,6 @@
 
 			_offset = offset + byteRead;
 
-			// A struct was pinned as a boxed copy, so the bytes read are handed back through data.
-			data = (T)ptr.Target;
-			ptr.Free();
 			return byteRead;
 		}
 
